The code behind the supportive devices dialog says the same thing more than once. Whether the default rows may be computed is decided both where the mode is switched and again where the rows are built. The additional-data table is shown or hidden from three separate branches, and each default row looks up its source entry again for every value. Anyone changing one of these rules has to find and match every copy. Please make each decision and lookup happen in a single place, with what the user sees in both modes staying exactly as it is.

The dialog has two modes, and `setAccordingdefaultVals` moves between them. It tests `useDefault` twice, once negated to place `panel1` and once to fill and place the standard table. Inside the second test it also asks `SC_ProgData.OKcalc` whether to call `DoDefault` or to clear `listDefault`. That last question is the most awkward of the repetitions here, because `DoDefault` asks it as well.

`DoDefault` starts with `listDefault.Clear()` and then returns if `OKcalc` is false, if the argument is not `CalcDevices`, or if `useDefault` is false. So when the mode switch finds no valid calculation and clears the list by hand, it does exactly what `DoDefault` would have done before returning. The outer check protects nothing. It only creates a second spot where the rule about valid calculations has to be kept right.

I therefore let `setAccordingdefaultVals` call `DoDefault(Num_BaseDialogDefault.CalcDevices)` whenever defaults are on. Suppose `listDefault` still holds three rows and `OKcalc` is false. Today the else branch clears them and the table is bound to an empty list. Afterwards `DoDefault` clears them, hits its guard and returns, and the table is bound to the same empty list. With `OKcalc` true, both forms reach the same call with the same argument. `useDefault` is already assigned from the checkbox value by then, so the guard reads the current mode and not a stale one.

The alternative is to keep the check in the caller and take it out of `DoDefault`. I reject that, because `DoDefault` is a public override and something outside this method probably calls it too, so it has to defend itself. The guard belongs with the code that reads the calculation. Since the caller now leans on the clear coming before the return, I put a short comment at the guard saying so, and I reword the summary of `setAccordingdefaultVals` so it describes who empties and who refills the list.

With the inner question gone, the two tests of `useDefault` fold into one if/else: defaults on fills and places the standard table, defaults off places `panel1` under the checkbox. This moves the `panel1.Top` assignment to after the selection handler has run. That is safe, because the handler only works on the selected device and on `editTableAddData`, and the new top depends only on the checkbox's own `Top` and `Height`. With defaults off, `listDefault` is still left untouched, as it is today.

The selection handler is the second case. It sets `editTableAddData.Visible` in three places: true when the device has objects, false when it has none, and false when nothing is selected. All three express one fact, whether there is additional data to show. I hold that in a local `hasAddData` that starts false and is set from `objects_.Count > 0`, and I assign `Visible` from it once at the end. The caption and data are still set before the table becomes visible, so it does not appear with the previous device's content.

Taking concrete selections: for null, the present code goes to the outer else and hides the table, while the new code skips the block and assigns false. For a device whose `objects_` has zero entries, both give false and leave the caption alone. For one with two entries, both set the caption and data and then show the table. An early return for null would be another option, but it would keep a separate hide statement, which is the very thing I want to lose. As I am rewriting the body, I also call the local `device`, since a variable named the same as its type makes these lines hard to read.

The third case is the row building. Each pass of the loop writes `_case.electricAuxiliary[i]` seven times, once for the unit and once for each of the six strings. Reading the entry once into `aux` makes the six columns readable at a glance. I use `var` because the element type adds nothing here. The order of the strings, the conversions and the `"#0.#"` format stay put: a norm demand of 12.34 that needs no conversion still comes out as 12.3 followed by its unit.

I leave the row count logic alone. `Count_Rows` is set from the number of entries just before the loop, and on the path without a valid calculation it is set neither today nor afterwards. Resetting it there would look tidy, but it could change how tall the empty table is drawn, and that is a visible difference nobody asked for.

A test should pin the cases where a copy used to decide. With defaults on and `OKcalc` false, a `listDefault` that was filled beforehand must end up empty. With `OKcalc` true it must hold one six-string row per entry, in the same order. For the selection handler, null, a device without objects and a device with some should give hidden, hidden and shown. Toggling the checkbox both ways should leave `panel1` directly beneath it and the standard table 6 pixels below the second checkbox.

@@ -144,25 +144,19 @@
         /// </summary>
         private void editTable_ListSupportiveDevice_OnChangeObjectSelected(object oData)
         {
+            bool hasAddData = false;
             if (oData != null)
             {
-                dPH_SupportiveDevice dPH_SupportiveDevice = (dPH_SupportiveDevice)oData;
-                dPH_SupportiveDevice.getObjects(Num_GetObjects.PH_AddInfoDevice);
-                if (dPH_SupportiveDevice.objects_.Count > 0)
+                dPH_SupportiveDevice device = (dPH_SupportiveDevice)oData;
+                device.getObjects(Num_GetObjects.PH_AddInfoDevice);
+                hasAddData = device.objects_.Count > 0;
+                if (hasAddData)
                 {
-                    editTableAddData.Caption = SC_D.tr("Additional data") + ": " + dPH_SupportiveDevice.Type.ToString();
-                    editTableAddData.setData_ArraycBasic_AddFirstColumn(dPH_SupportiveDevice.objects_.ToArray(), 1);
-                    editTableAddData.Visible = true;
+                    editTableAddData.Caption = SC_D.tr("Additional data") + ": " + device.Type.ToString();
+                    editTableAddData.setData_ArraycBasic_AddFirstColumn(device.objects_.ToArray(), 1);
                 }
-                else
-                {
-                    editTableAddData.Visible = false;
-                }
-            }
-            else
-            {
-                editTableAddData.Visible = false;
-            }
+            }
+            editTableAddData.Visible = hasAddData;
         }
 
         /// <summary>
@@ -190,31 +184,24 @@
 
         /// <summary>
         /// With defaults off, panel1 sits directly under the use-defaults checkbox. With defaults
-        /// on, the standard table goes 6 pixels below the within-envelope checkbox. listDefault is
-        /// recomputed only when SC_ProgData.OKcalc is true and is emptied otherwise, so old rows
-        /// are not shown.
+        /// on, the standard table goes 6 pixels below the within-envelope checkbox. DoDefault is
+        /// called in that mode whatever SC_ProgData.OKcalc says: it empties listDefault first and
+        /// refills it only when OKcalc is true, so old rows are not shown.
         /// </summary>
         private void setAccordingdefaultVals()
         {
             useDefault = dhs.PH_HVACsys.UseDefaultValuesSuppDevice.Val;
             panel1.Visible = !useDefault;
             linkedCheckBoxWithinTE.Visible = useDefault;
-            if (!useDefault)
-            {
-                panel1.Top = linkedCheckBoxUseDefaults.Top + linkedCheckBoxUseDefaults.Height;
-            }
             editTable_ListSupportiveDevice_OnChangeObjectSelected(editTable_ListSupportiveDevice.ActObject());
             if (useDefault)
             {
-                if (SC_ProgData.OKcalc)
-                {
-                    DoDefault(Num_BaseDialogDefault.CalcDevices);
-                }
-                else
-                {
-                    listDefault.Clear();
-                }
+                DoDefault(Num_BaseDialogDefault.CalcDevices);
                 editTableStandardDev.Top = linkedCheckBoxWithinTE.Top + linkedCheckBoxWithinTE.Height + 6;
+            }
+            else
+            {
+                panel1.Top = linkedCheckBoxUseDefaults.Top + linkedCheckBoxUseDefaults.Height;
             }
             editTableStandardDev.Visible = useDefault;
             editTableStandardDev.setData_cBasicArrayList(listDefault);
@@ -239,6 +226,8 @@
         public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
         {
             listDefault.Clear();
+            // setAccordingdefaultVals relies on the list being cleared before this check: without a
+            // valid calculation the standard table must stay empty.
             if (!SC_ProgData.OKcalc || BaseDialogDefault != Num_BaseDialogDefault.CalcDevices || !useDefault)
             {
                 return;
@@ -248,15 +237,16 @@
             editTableStandardDev.Count_Rows = num;
             for (int i = 0; i < num; i++)
             {
-                UNITid unit = (UNITid)_case.electricAuxiliary[i].NormDemandUnit;
+                var aux = _case.electricAuxiliary[i];
+                UNITid unit = (UNITid)aux.NormDemandUnit;
                 string[] value = new string[6]
                 {
-                    SC_D.tr(_case.electricAuxiliary[i].TypeName),
-                    _case.electricAuxiliary[i].Count.ToString(),
-                    SC_D.boolToString(_case.electricAuxiliary[i].Check_InThermalEnvelope),
-                    SC_D.ConvertToIPifNecessary(_case.electricAuxiliary[i].NormDemand, unit).ToString("#0.#") + " " + SC_D.sUnit(unit, false),
-                    _case.electricAuxiliary[i].ElectricityDemand_kWh_a.ToString("#0.#"),
-                    SC_D.ConvertToIPifNecessary(_case.electricAuxiliary[i].PrimaryEnergyDemand_kWh_a, UNITid.kWh_d).ToString("#0.#")
+                    SC_D.tr(aux.TypeName),
+                    aux.Count.ToString(),
+                    SC_D.boolToString(aux.Check_InThermalEnvelope),
+                    SC_D.ConvertToIPifNecessary(aux.NormDemand, unit).ToString("#0.#") + " " + SC_D.sUnit(unit, false),
+                    aux.ElectricityDemand_kWh_a.ToString("#0.#"),
+                    SC_D.ConvertToIPifNecessary(aux.PrimaryEnergyDemand_kWh_a, UNITid.kWh_d).ToString("#0.#")
                 };
                 listDefault.Add(value);
             }
